Every start that StartTests drives runs on a brand-new database, so nothing checks what happens when the program is started again on a database it has already used, which is how a user normally runs it. The first-access step even says that the company's contact, once answered, is not asked again, but no later start is there to prove it. Make it possible to start again on the database of an earlier start, and cover it: the login appears, the contact is kept and not asked again under Lite, ERP or PMS, nothing is seeded twice, and a refused password does not block the next login.

Iniciar makes its own working folder on every call: a path under the temp directory ending in a fresh Guid. It creates that folder, makes it the current directory and clears Settings.Default.versaoBanco before the start runs. The comment in the Admin test says that the SQLite file is in the start's working folder, so a new folder means a new database. No caller can ask for anything else, since the method takes only the arguments and the step function.

That leaves a gap in what the tests say about the program. The first access asks for the company's contact, and the comment beside that step says that once answered, it is not asked again. Today this holds only within one start: the step answers frmInicial, waits for frmPrincipal, reads the phone and stops. Whether the next start remembers the answer is the interesting half, and nothing looks at it.

The smallest opening is an optional folder on Iniciar. Left out, the folder is made as before, so the calls that pass only arguments and a step keep their meaning. A test that wants two starts picks one path and hands it to both. I prefer this to having Iniciar return the folder it made, because its return value is already the list of messages, which the wrong-password test uses.

The version setting needs care. Clearing it on every call is right for a new database, but on a second start it would describe a situation that no user has: a used database with the setting of an empty one. The program would probably take that for a first run or an old schema and do its preparation again, and the test would then be about that instead. So the setting is cleared only when the folder does not exist yet, and a later start finds whatever the earlier one left in it.

Folder existence is enough to tell the two cases apart, provided the check comes before the folder is created. That is why the helper that names a folder only builds the path and leaves creation to Iniciar. Had it created the directory as well, the first start would look like a second one and run with a version setting left over from some other test. A separate flag would also work, but it would let a caller pass a combination that makes no sense.

The two calls compare like this. Today, two calls with the argument for Sistema.ERP get two paths with different Guids, both with versaoBanco cleared, so the second has to answer frmInicial just as the first did. If it types 11900000000, that is the phone it reads back. With a shared folder, the first call finds no directory, clears the setting and stores 11987654321. The second finds the directory, leaves the setting alone and should read 11987654321 while having 11900000000 ready to type.

That different second number is deliberate. If the program does ask again, the step answers it as a user would, and the test then fails on two counts: the question was asked, and the stored phone changed. Making the step throw when frmInicial appears would catch the first only, and would need a special mode in the shared code. Recording whether the question came and letting the test judge it keeps one path for both starts.

I move the login, the contact answer and the database read out of the Admin test into one helper, because the new cases need exactly the same drive. The order of the checks stays: frmInicial first, then frmPrincipal, then the login, which is filled in once. The read also stays inside the step, since the current directory goes back when Iniciar returns and the database is found through the working folder. The name typed for the responsible person becomes a neutral word; no assertion depends on it.

The helper clears Dados.Usuario before starting. The Admin test compares its Login with Admin afterwards, and with a static value that could be satisfied by a login from an earlier start. With two starts in one test that is no longer a remote worry: the second assertion would pass even if the second login never set anything. The wrong-password test already clears the same member before its start, so this is an accepted way to begin.

The second start has one timing question: the step stops at the first tick that shows frmPrincipal without frmInicial, so a question that came later would be missed. The first start runs under the same rule, and the test requires that the question was seen there. If the program only asked after the main window had been up for a tick, that first assertion would fail too, so the absence on the second start carries the same weight as the presence on the first.

The second start runs as a theory over Lite, ERP and PMS, with ERP always going first. The contact belongs to the company, which is how the read finds it, through the company's ContatoGuid, so the choice of system should not bring the question back. Besides the phone, the helper counts companies and contacts, and both counts must match between the two starts. That catches seeding that runs again and adds a second company while First still happens to return the old one.

The plain case gets its own test as well: start with no arguments until the login shows, check that the folder holds something, start again there and expect the login and the same version. It is simpler than the theory and fails for fewer reasons, so it shows whether reopening itself is broken. The check on the folder matters because, if the database ended up elsewhere, a second start would prove nothing about reuse. I only require that the folder is not empty, as I do not want to fix the file's name here.

The wrong-password test gains a second start with the right password on the same database. At present it shows that the refusal is told and that no user is set, but not that the seeded Admin still works afterwards. The assertions about the refusal stay and come before the new start. Since its first start never gets past the login, the second one probably still meets the contact question, and the helper answers it if so.

Two details follow from having several starts in one test. Iniciar returns the very list that it clears on entry, so messages kept from the first start would turn into those of the second; returning a copy avoids that, while the shared list goes on serving code that reads it during a run. The timeout text also says when the start that hung was one on an existing database, because otherwise the same sentence would fit either. The remaining unknown is whether the program really keeps all these promises, and that has to be checked by running the new cases.

@@ -10,26 +10,36 @@
 namespace Belvabex.Lite.Tests
 {
     /// <summary>
-    /// The start as the command line runs it (Program.Main on a new SQLite database in a new folder) and the main
-    /// window's buttons and side-menu entries. A timer drives the windows like a user; message boxes are answered.
+    /// The start as the command line runs it (Program.Main on a new SQLite database in a new folder, or again on the
+    /// database an earlier start left) and the main window's buttons and side-menu entries. A timer drives the windows
+    /// like a user; message boxes are answered.
     /// </summary>
     public class StartTests
     {
         private static readonly MethodInfo Main = typeof(frmLoading).Assembly.GetType("Belvabex.Lite.Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
 
-        /// <summary>Runs Program.Main(args); passo sees the open windows every 100 ms and returns true when done.</summary>
+        /// <summary>What the running start told in message boxes and dialogs.</summary>
         private static readonly List<string> Mensagens = new List<string>();
 
-        private static List<string> Iniciar(string[] args, Func<Form[], bool> passo)
+        /// <summary>The path of a folder no start has used; Iniciar creates it.</summary>
+        private static string NovaPasta() => Path.Combine(Path.GetTempPath(), "belvabexlite-inicio-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Runs Program.Main(args); passo sees the open windows every 100 ms and returns true when done. Without pasta the
+        /// start has a new folder; with the pasta of an earlier start it runs on the database that start left there.
+        /// </summary>
+        private static List<string> Iniciar(string[] args, Func<Form[], bool> passo, string pasta = null)
         {
             var mensagens = Mensagens;
             mensagens.Clear();
-            var pasta = Path.Combine(Path.GetTempPath(), "belvabexlite-inicio-" + Guid.NewGuid().ToString("N"));
+            pasta ??= NovaPasta();
+            bool novo = !Directory.Exists(pasta);
             Directory.CreateDirectory(pasta);
             var anterior = Environment.CurrentDirectory;
             Environment.CurrentDirectory = pasta;
             Settings.Default.bancoMySQL = false;
-            Settings.Default.versaoBanco = "";
+            // The version goes with the database: a later start finds it as the earlier one left it.
+            if (novo) Settings.Default.versaoBanco = "";
             Exception erro = null;
             var limite = DateTime.Now.AddMinutes(2);
             using var timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -62,8 +72,9 @@
                 Settings.Default.bancoMySQL = true;
             }
             if (erro != null) throw new Exception(erro.Message, erro);
-            Assert.True(DateTime.Now < limite, "a janela esperada não abriu");
-            return mensagens;
+            Assert.True(DateTime.Now < limite, "a janela esperada não abriu" + (novo ? "" : " no novo início sobre o mesmo banco"));
+            // A copy: the next start of the same test clears the list.
+            return mensagens.ToList();
         }
 
         private static void Entrar(frmLogin login, string usuario, string senha)
@@ -73,26 +84,31 @@
             Clicar((Button)login.Controls["btnEntrar"]);
         }
 
-        [Fact]
-        public void Banco_novo_e_semeado_e_o_login_aparece()
-        {
-            Iniciar(new string[0], f => f.OfType<frmLogin>().Any());
-            Assert.Equal(Help.Util.Versao(), Settings.Default.versaoBanco);
-        }
-
-        [Fact]
-        public void Admin_semeado_entra_e_abre_o_frmPrincipal()
-        {
+        /// <summary>What a start seen through to frmPrincipal asked, and what its database then holds.</summary>
+        private class Entrada
+        {
+            public bool PediuContato;
+            public string Telefone;
+            public int Empresas;
+            public int Contatos;
+        }
+
+        /// <summary>Starts in pasta, logs in as the seeded Admin and waits for frmPrincipal; telefone answers the contact, if asked.</summary>
+        private static Entrada EntrarComoAdmin(Sistema sistema, string pasta, string telefone)
+        {
+            // The user of an earlier start must not pass for this one's.
+            Dados.Usuario = null;
             bool entrou = false;
-            string telefone = null;
-            Iniciar(new[] { ((int)Sistema.ERP).ToString() }, f =>
+            var entrada = new Entrada();
+            Iniciar(new[] { ((int)sistema).ToString() }, f =>
             {
                 // The first access asks for the company's contact: answered, it is not asked again.
                 var inicial = f.OfType<frmInicial>().FirstOrDefault();
                 if (inicial != null)
                 {
-                    inicial.Controls["txtResponsavel"].Text = "Maria";
-                    inicial.Controls["txtTelefone"].Text = "11987654321";
+                    entrada.PediuContato = true;
+                    inicial.Controls["txtResponsavel"].Text = "Responsavel";
+                    inicial.Controls["txtTelefone"].Text = telefone;
                     Clicar((Button)inicial.Controls["btnSalvar"]);
                     return false;
                 }
@@ -100,7 +116,9 @@
                 {
                     // Read here: the SQLite file is in the start's working folder.
                     using var db = Banco.Conexao();
-                    telefone = db.Contato.Single(x => x.Guid == db.Empresa.First().ContatoGuid).Phone1;
+                    entrada.Telefone = db.Contato.Single(x => x.Guid == db.Empresa.First().ContatoGuid).Phone1;
+                    entrada.Empresas = db.Empresa.Count();
+                    entrada.Contatos = db.Contato.Count();
                     return true;
                 }
                 if (!entrou && f.OfType<frmLogin>().Any())
@@ -109,15 +127,61 @@
                     Entrar(f.OfType<frmLogin>().Single(), "Admin", "admin");
                 }
                 return false;
-            });
+            }, pasta);
+            return entrada;
+        }
+
+        [Fact]
+        public void Banco_novo_e_semeado_e_o_login_aparece()
+        {
+            Iniciar(new string[0], f => f.OfType<frmLogin>().Any());
+            Assert.Equal(Help.Util.Versao(), Settings.Default.versaoBanco);
+        }
+
+        [Fact]
+        public void Banco_existente_e_aberto_de_novo_e_o_login_aparece()
+        {
+            var pasta = NovaPasta();
+            Iniciar(new string[0], f => f.OfType<frmLogin>().Any(), pasta);
+            // The database is in the folder, where the next start looks for it.
+            Assert.NotEmpty(Directory.EnumerateFileSystemEntries(pasta));
+            Iniciar(new string[0], f => f.OfType<frmLogin>().Any(), pasta);
+            Assert.Equal(Help.Util.Versao(), Settings.Default.versaoBanco);
+        }
+
+        [Fact]
+        public void Admin_semeado_entra_e_abre_o_frmPrincipal()
+        {
+            var entrada = EntrarComoAdmin(Sistema.ERP, NovaPasta(), "11987654321");
             Assert.Equal("Admin", Dados.Usuario.Login);
-            Assert.Equal("11987654321", telefone);
+            Assert.Equal("11987654321", entrada.Telefone);
+        }
+
+        /// <summary>The contact is the company's: whatever system starts next on its database finds it answered.</summary>
+        [Theory]
+        [InlineData(Sistema.Lite)]
+        [InlineData(Sistema.ERP)]
+        [InlineData(Sistema.PMS)]
+        public void Segundo_inicio_mantem_o_contato_e_nao_o_pede_de_novo(Sistema sistema)
+        {
+            var pasta = NovaPasta();
+            var primeira = EntrarComoAdmin(Sistema.ERP, pasta, "11987654321");
+            Assert.True(primeira.PediuContato, "o primeiro acesso não pediu o contato");
+            // Another phone: asked again, the contact would change.
+            var segunda = EntrarComoAdmin(sistema, pasta, "11900000000");
+            Assert.False(segunda.PediuContato, "o contato foi pedido de novo");
+            Assert.Equal("Admin", Dados.Usuario.Login);
+            Assert.Equal("11987654321", segunda.Telefone);
+            // Nothing is seeded twice.
+            Assert.Equal(primeira.Empresas, segunda.Empresas);
+            Assert.Equal(primeira.Contatos, segunda.Contatos);
         }
 
         [Fact]
         public void Senha_errada_e_recusada()
         {
             Dados.Usuario = null;
+            var pasta = NovaPasta();
             int tentativas = 0;
             var mensagens = Iniciar(new string[0], f =>
             {
@@ -126,9 +190,12 @@
                 if (login == null) return false;
                 if (tentativas++ == 0) Entrar(login, "Admin", "errada");
                 return tentativas > 5;
-            });
+            }, pasta);
             Assert.Null(Dados.Usuario);
             Assert.Contains(mensagens, x => x.Contains("Usuário ou senha inválidos"));
+            // The refusal leaves the seeded user as it was: the next start takes the right password.
+            EntrarComoAdmin(Sistema.ERP, pasta, "11987654321");
+            Assert.Equal("Admin", Dados.Usuario.Login);
         }
 
         [Fact]
